Talent connectors lose their shape when they lock again. If a vertical or corner connector has turned gold and the linked talent is later reset, it becomes the horizontal sprite, because locking always swaps to node_horizontal. Locking should bring back the connector's own plain shape. The fallback sprite should be settable per node, and a node with no sprite should also get a sensible unlocked sprite.

Refresh decides every LateUpdate whether the connector is unlocked and calls setAsUnlocked or setAsLocked. Unlocking works by name: it takes the current sprite's name and loads the same name plus "_gold" from sprites/talents/UI. Locking does not mirror this. Whenever the current sprite is null or gold, setAsLocked loads "sprites/talents/UI/node_horizontal", whatever the shape was. A connector drawn with something like "node_vertical" becomes "node_vertical_gold" when unlocked. After a reset it becomes "node_horizontal" and stays that way, because the next unlock appends "_gold" to the wrong base name. The comment in setAsLocked describes this behaviour.

The natural fix is to make locking the inverse of unlocking. I drop the "_gold" part from the current name and load that. Keeping the original sprite in a field at startup would also work, but the class has no Awake or Start. Nodes are created in code through Add<TalentNode>, so the sprite may be set after the component exists, and a snapshot could be stale. Working from the name needs no extra state and matches how setAsUnlocked already derives its sprite. A hard-coded shape still has to exist for the case with no sprite at all. I turn "node_horizontal" into a public field, defaultSpriteName, so a scene or the creating code can pick a different base per node. Its default value keeps today's result for nodes that never set it.

Several edge cases follow. If the stripped name does not resolve, Resources.Load returns null, and I fall back to defaultSpriteName rather than leave the Image blank. A null sprite while locking goes straight to defaultSpriteName, as today. setAsUnlocked reads sprite.name without a check. A node whose linkedTalentIdList is empty counts as unlocked, and if it has no sprite yet it throws a NullReferenceException on the first LateUpdate. With the new field, setAsUnlocked uses defaultSpriteName as the base name when there is no sprite, so it loads the default's gold variant. The "_gold" check in setAsUnlocked stays, so the suffix is still never doubled. The comment in setAsLocked claims the swap is always to node_horizontal, which becomes false, so I rewrite it.

Two examples. A node showing "node_vertical_gold" whose talent is reset gets "node_horizontal" under the present code and "node_vertical" under the new code. An empty-list node created with no sprite throws in setAsUnlocked today. With the new code it loads "sprites/talents/UI/node_horizontal_gold" when defaultSpriteName is left alone. A node showing "node_horizontal_gold" that locks gets "node_horizontal" either way, so existing horizontal connectors look the same.

A test should cover three things. A gold vertical sprite returns to its own vertical sprite on lock. An unknown gold name falls back to defaultSpriteName. A sprite-less unlocked node receives the default's gold variant instead of throwing. The caller that builds nodes with Add<TalentNode> needs no change, because the new field has a default.

@@ -12,6 +12,10 @@
 {
 
     public List<int> linkedTalentIdList;
+
+    // Name of the plain sprite in sprites/talents/UI used when the connector has no sprite yet,
+    // or when its plain shape cannot be recovered. Its gold variant is this name plus "_gold".
+    public string defaultSpriteName = "node_horizontal";
 
     public void LateUpdate()
     {
@@ -55,19 +59,32 @@
     public void setAsLocked()
     {
 
-        Sprite currentSprite = this.GetComponent<Image>().sprite;
+        Image image = this.GetComponent<Image>();
+        Sprite currentSprite = image.sprite;
 
-        // The sprite is swapped only when there is none or when it is currently gold. The swap is
-        // always to node_horizontal, whatever shape was there before.
+        // The sprite is swapped only when there is none or when it is currently gold. A gold sprite
+        // goes back to its own plain shape by dropping "_gold" from its name; defaultSpriteName is
+        // used when there is no sprite or when that plain sprite cannot be loaded.
         if (currentSprite == null || currentSprite.name.Contains("_gold"))
         {
-            this.GetComponent<Image>().sprite = Resources.Load<Sprite>("sprites/talents/UI/node_horizontal");
+            Sprite lockedSprite = null;
+            if (currentSprite != null)
+            {
+                lockedSprite = Resources.Load<Sprite>("sprites/talents/UI/" + currentSprite.name.Replace("_gold", ""));
+            }
+            if (lockedSprite == null)
+            {
+                lockedSprite = Resources.Load<Sprite>("sprites/talents/UI/" + this.defaultSpriteName);
+            }
+            image.sprite = lockedSprite;
         }
     }
 
     public void setAsUnlocked()
     {
-        string currentSprite = this.GetComponent<Image>().sprite.name;
+        Sprite sprite = this.GetComponent<Image>().sprite;
+        // Without a sprite yet, the gold variant of defaultSpriteName is used.
+        string currentSprite = sprite == null ? this.defaultSpriteName : sprite.name;
 
         // The check skips sprites that are already gold, so the suffix is never added twice.
         if (!currentSprite.Contains("_gold"))
